On the discussion index, only the topic heading text reacts to a tap; the caption beneath it does nothing, which makes for a small target on a phone. Tapping anywhere on a topic's heading or caption should open that topic, with the page looking as it does now.

WriteTopic puts the anchor inside the h2, closes it straight after the topic name, and then writes the caption as a plain paragraph. The tappable area is therefore only as large as the topic text. In a mobile app people aim at the whole entry, and a tap on the caption, or on the 4px margin between the two parts, goes nowhere. Nothing in the markup ties heading and caption together either, so a style has no element to extend the link across.

The obvious route is to move the anchor outwards so that it wraps both the h2 and the paragraph. That is valid HTML, but the caption would then probably take on link colour and underline, which I would have to undo without knowing the shared styles. It would also make the caption part of the link's accessible name. A second anchor around the caption would repeat the same destination for screen readers. I prefer to group the entry in a relatively positioned div and let an empty ::after box on the existing anchor cover that div. There is still one link, with the same href and the same text.

Take the topic "Bugs" with the caption "Is something not working quite right? Let us know here." At present the output is an h2 holding the link, then a paragraph outside it, and a tap on "Let us know here." has no effect. With the new lines the same h2 and paragraph sit inside a discussion-entry div, and the tap lands on the link's overlay and follows the "Bugs" href. The div has no padding or border, so vertical margins should collapse through it and the spacing should hold. The gap between two entries stays outside both overlays, so neighbours do not compete for a tap.

One cost is that caption text can no longer easily be selected, which seems acceptable on an index page. The overlay depends on neither the h2 nor the anchor being positioned by a shared stylesheet; that still has to be checked, as does whether discussion-entry is already used as a class elsewhere. A test should pin down that each entry yields one div containing one anchor and its caption, with the href unchanged, and a check on a device should confirm that tapping a caption opens its own topic.

@@ -25,6 +25,19 @@
                 "    \r\n" +
                 "</script>\r\n" +
                 "<style>\r\n" +
+                "    .discussion-entry {\r\n" +
+                "        position:relative;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    .discussion-topic a::after {\r\n" +
+                "        content:'';\r\n" +
+                "        position:absolute;\r\n" +
+                "        top:0;\r\n" +
+                "        right:0;\r\n" +
+                "        bottom:0;\r\n" +
+                "        left:0;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
                 "    .discussion-topic {\r\n" +
                 "        margin-bottom:4px;\r\n" +
                 "    }\r\n" +
@@ -65,6 +78,9 @@
         /// </summary>
         private void WriteTopic(PageIdentifier target, string topic, string caption)
         {
+            // The heading link's ::after box is stretched over this div by the page styles, so a
+            // tap on the caption follows the link too. Keep heading and caption in the same div.
+            WriteLiteral("            <div class=\"discussion-entry\">\r\n");
             WriteLiteral("                <h2 class=\"discussion-topic\"><a");
             WriteAttribute("href", " href=\"", "\"", new[]
             {
@@ -72,6 +88,7 @@
             });
             WriteLiteral(">" + topic + "</a></h2>\r\n");
             WriteLiteral("                <p class=\"discussion-caption\">" + caption + "</p>\r\n");
+            WriteLiteral("            </div>\r\n");
         }
     }
 }
